The customer master data report multiplies its rows. A customer with two addresses, three machines and four brand discounts comes out as twenty-four rows, each address, machine and discount repeated many times over. That makes the report hard to read and any count or sum over it wrong.

List each address, machine, brand discount and brand adjustment exactly once per customer, side by side, so a customer takes only as many rows as its longest list. Shorter lists leave blank cells, customer fields still repeat on every row, and customers with no such entries keep their single row. Column names and customer permissions stay unchanged.

The first stage of GetResult joins Customer to CustomerAddress, Customermachine, CustomerBrandDiscount and RGAdjustByBand, and each join condition is Customer_ID alone. Those four tables have nothing to do with each other beyond belonging to the same customer, so the database pairs every address with every machine, every discount and every adjustment. The header comment even says that each left join adds rows, but what really happens is worse than adding: the counts multiply.

Take a customer with two addresses, three machines, four brand discounts and no adjustments. The present query gives 2 × 3 × 4 × 1 = 24 rows. Each discount appears six times, each machine eight times and each address twelve times. With the lists numbered and matched by number, the same customer gives four rows: discounts on all four, machines on the first three, addresses on the first two, and null for the adjustment columns throughout.

A second customer with no entries in any of the four tables gives one row today, because the joins are left joins, and it must still give one row. That case is easy to lose: if I build the list of row numbers only from the detail tables, this customer has no number at all and drops out of the report. So the set of lines has to start from Customer itself, with line 1 for every permitted customer, and take in the detail numbers on top of that.

The fix follows from the cause. The lists need a position within the customer, and the join has to use it. I number each detail table with ROW_NUMBER partitioned by Customer_ID, collect the distinct pairs of Customer_ID and RowNo into a line table, and left join each numbered table on both columns. The longest list then sets the number of rows, because its numbers contain those of the shorter lists.

I consider putting DISTINCT on the first stage, but it does not help. The twenty-four combinations are all different rows, so nothing collapses. Grouping has the same trouble, and it would also force a choice of which address or machine to keep, which throws data away. A master data report should show every entry the customer has.

Another route is to join only those detail tables whose columns the operator has configured. That would mean parsing the configured select list as text, and it still multiplies as soon as two of the lists are chosen together. It also leaves the first-stage table with a varying set of columns, which the configured text probably counts on being there. Numbering keeps the select list of the first stage as it stands, including RBrand and Rcategory, so existing column settings have the same names to refer to.

The numbered tables are used twice, once to collect the lines and once in the join, so I store each in a temp table, which is how this report already works. One helper writes all four, taking the source table, its columns and the order. The aliases b, m, c and d keep their meaning in the first-stage select; they just point at the numbered tables. The names come from Generic.GetTmpTableName, as for the first-stage table, and are kept in fields so GetResult can reach them.

Order within a customer needs a decision, because ROW_NUMBER requires one. Addresses go by Addressid, machines by MachineID, and discounts and adjustments by Brand and then Category. I avoid ordering by Address itself, since that could be a long text column. If two discounts share the same brand and category, their relative order is open, but both still get their own number and both appear.

Permissions have to survive the move. At present an EXISTS test against tbCustomerFilter sits at the end of the first-stage query. I apply the same test when each detail table is numbered and when line 1 is taken from Customer, so the line table holds only permitted customers and the inner join to it does the limiting. I keep EXISTS and do not join to the filter table, since a repeated ID there would otherwise bring back duplicate rows. The index on ID serves all of these lookups now, so its comment needs to say so.

A detail row whose customer is missing from Customer is harmless. It may put a pair into the line table if its ID is in the filter, but the first stage starts from Customer and the inner join finds nothing for it. The UNION, unlike UNION ALL, removes the repeated numbers the four lists share, and without that the multiplication would come straight back through the line table.

One visible effect deserves care. A customer with one address and three machines gives three rows both before and after, but today the address repeats on all three, and afterwards it stands on the first and is null on the other two. That is wanted: a value shown once is counted once. Customer fields such as Deposit and Credit, along with Company_abv, come from Customer and Company and still repeat on every line, so a sum over Deposit remains inflated for customers with several lines. This change does not claim to cure that.

Sitting on the same row does not mean that an address and a machine belong together. That is equally untrue of today's combinations, so no relation is lost, and the header comment should state it plainly for whoever reads the query next. A configured grouping on a detail column will see a null group for the blank cells, which follows from the same choice. I also leave RowNo out of the first-stage table, so the final order stays with the configured ordering.

ROW_NUMBER needs SQL Server 2005 or later. The statements here are already written for SQL Server, and probably no older server is in use, but that still has to be checked. I also give the numbered tables and the line table an index on Customer_ID and RowNo, since the join looks up by both. The extra statements should be paid back for customers with long lists, as the first-stage table no longer holds the product of them, though I have not measured it.

The group test runs this report by name and takes a DataSet, and that call is unaffected. A closer test should set up the customer with two addresses, three machines and four discounts and expect four rows, with each entry present exactly once. It should also pin the customer without any entries at one row, the customer with one address and three machines at three rows with two blank addresses, and a customer outside the operator's permissions at none, even when that customer has detail rows.

@@ -1,11 +1,13 @@
 /*
  * Builds a customer master data report for the customers the operator may see. Calculate calls
  * InitData, which opens the connection, builds and indexes the customer filter table and reads the
- * output settings. GetResult then works in two stages. First it copies customer fields, joined
- * with address, machine, brand discount, adjustment and company data, into a temp table limited by
- * the filter. Then it selects the configured columns from that table into a second temp table and
- * passes it to Generic.BuildPageDataTable. Each left join adds rows when a customer has several
- * matches in that table.
+ * output settings. BuildDetailTables then numbers the addresses, machines, brand discounts and
+ * adjustments of each permitted customer, and BuildLineTable collects the row numbers in use.
+ * GetResult works in two stages. First it copies customer and company fields, with the numbered
+ * details side by side, into a temp table. Then it selects the configured columns from that table
+ * into a second temp table and passes it to Generic.BuildPageDataTable.
+ * A customer takes as many rows as its longest detail list, and at least one. Each detail entry
+ * appears once, and shorter lists leave nulls. Details on the same row are not otherwise related.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
         #region 构造函数和变量
 
         /// <summary>
-        /// Both stages of GetResult reset this builder to Length 0 before writing their query.
+        /// Shared by all methods that write a longer query. Each query resets it to Length 0 first.
         /// </summary>
         private System.Text.StringBuilder SB = new System.Text.StringBuilder();
         #region 创建本报表的“唯一”下级临时表格。（此变量将会后续传送给 Generic.BuildPageDataTable(...)调用）
@@ -61,6 +63,21 @@
         /// to Customer_ID.
         /// </summary>
         private string tbCustomerFilter;
+
+        /// <summary>
+        /// Numbered copies of the detail tables, written by BuildDetailTables. Each has
+        /// Customer_ID, the detail columns and RowNo, which starts at 1 for every customer.
+        /// </summary>
+        private string tbAddress;
+        private string tbMachine;
+        private string tbDiscount;
+        private string tbAdjust;
+
+        /// <summary>
+        /// This names the table of report lines, one row per Customer_ID and RowNo, written by
+        /// BuildLineTable.
+        /// </summary>
+        private string tbLine;
         private OutItemHelper outItemHelper;
 
         #endregion
@@ -103,13 +120,74 @@
             {
                 tbCustomerFilter = Generic.GetCustomerFilterByRight(da, null, _UserNo);
             }
-            // The index on ID serves the EXISTS lookup in the first stage of GetResult.
+            // The index on ID serves the EXISTS lookups in BuildDetailTable and BuildLineTable.
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbCustomerFilter));
             //前台窗口的设置 行列转换
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
         }
 
         /// <summary>
+        /// Numbers the entries of the four detail tables within each permitted customer.
+        /// </summary>
+        private void BuildDetailTables()
+        {
+            tbAddress = BuildDetailTable("CustomerAddress", "s.Addressid,s.Address", "s.Addressid");
+            tbMachine = BuildDetailTable("Customermachine", "s.MachineID", "s.MachineID");
+            tbDiscount = BuildDetailTable("CustomerBrandDiscount",
+                "s.Brand,s.Category,s.Discount,s.Fdiscount,s.Pudiscount,s.Maidiscount", "s.Brand,s.Category");
+            tbAdjust = BuildDetailTable("RGAdjustByBand", "s.Brand,s.Category", "s.Brand,s.Category");
+        }
+
+        /// <summary>
+        /// Copies one detail table into a temp table and adds RowNo.
+        /// </summary>
+        /// <param name="source">detail table, aliased as s in the query</param>
+        /// <param name="columns">columns to copy besides Customer_ID</param>
+        /// <param name="order">columns that order the entries of one customer</param>
+        /// <returns>name of the temp table</returns>
+        private string BuildDetailTable(string source, string columns, string order)
+        {
+            string tbDetail = Generic.GetTmpTableName();
+            SB.Length = 0;
+            SB.AppendFormat(" SELECT s.Customer_ID,{0} \n", columns);
+            SB.AppendFormat(" ,ROW_NUMBER() OVER (PARTITION BY s.Customer_ID ORDER BY {0}) AS RowNo \n", order);
+            SB.AppendFormat(" INTO {0} FROM {1} s \n", tbDetail, source);
+            SB.AppendFormat(" WHERE EXISTS (select 1 from {0} where ID=s.Customer_ID) \n", tbCustomerFilter);
+            da.ExecuteNonQuery(SB.ToString());
+            CreateRowIndex(tbDetail);
+            return tbDetail;
+        }
+
+        /// <summary>
+        /// Collects the lines each permitted customer needs in the report.
+        /// </summary>
+        private void BuildLineTable()
+        {
+            tbLine = Generic.GetTmpTableName();
+            SB.Length = 0;
+            SB.AppendFormat(" SELECT t.Customer_ID,t.RowNo INTO {0} FROM ( \n", tbLine);
+            // Line 1 comes from Customer itself, so customers without any details stay in the report.
+            SB.AppendLine(" SELECT c.Customer_ID,CAST(1 AS bigint) AS RowNo FROM Customer c ");
+            SB.AppendFormat(" WHERE EXISTS (select 1 from {0} where ID=c.Customer_ID) \n", tbCustomerFilter);
+            // UNION, not UNION ALL: a number used by several details must give only one line.
+            foreach (string tbDetail in new string[] { tbAddress, tbMachine, tbDiscount, tbAdjust })
+            {
+                SB.AppendFormat(" UNION SELECT Customer_ID,RowNo FROM {0} \n", tbDetail);
+            }
+            SB.AppendLine(" ) t ");
+            da.ExecuteNonQuery(SB.ToString());
+            CreateRowIndex(tbLine);
+        }
+
+        /// <summary>
+        /// Indexes a numbered table on the two columns that the first stage of GetResult joins on.
+        /// </summary>
+        private void CreateRowIndex(string table)
+        {
+            da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [RowNo] ON [{0}](Customer_ID ASC,RowNo ASC) ON [PRIMARY]", table));
+        }
+
+        /// <summary>
         /// 获取报表应有的结果数据。本方法意在完成主控。
         /// </summary>
         /// <returns>符合报表最终需求的结果集</returns>
@@ -120,6 +198,8 @@
             try
             {
                 InitData();
+                BuildDetailTables();
+                BuildLineTable();
                 dsReturn = GetResult();
             }
             finally
@@ -140,13 +220,15 @@
         /// <returns>符合报表最终需求的结果集</returns>
         private DataSet GetResult()
         {
-            // This first-stage table holds the joined raw customer data that the second query
-            // reads.
+            // This first-stage table holds the raw customer data that the second query reads, one
+            // row for each line of tbLine.
             string tbCustomer = Generic.GetTmpTableName();
             SB.Length = 0;
             SB.AppendLine(" SELECT a.Customer_ID ,a.Abbrev ,a.Formulaid ,a.PractiseDate ,a.ShutOutDate ,a.Deposit");
             // A null or zero Shutout shows as 否 and any other value as 是.
             SB.AppendLine(" ,case when isnull(a.Shutout,0)=0 then '否' else '是' end AS Shutout,a.ParentChannelID ");
+            // b, m, c and d are the numbered detail tables. Their columns are null on the lines
+            // after the customer's last entry in that table.
             SB.AppendLine(" ,a.Remark,b.Addressid,b.Address,m.MachineID,c.Brand,c.Category,c.Discount,c.Fdiscount,c.Pudiscount");
             // d.Brand and d.Category are renamed because SELECT INTO cannot create two columns
             // with the same name as c.Brand and c.Category.
@@ -156,14 +238,15 @@
             // leading space.
             SB.AppendFormat(" INTO {0}", tbCustomer);
             SB.AppendLine(" FROM Customer a ");
-            SB.AppendLine(" LEFT  JOIN CustomerAddress b on a.Customer_ID = b.Customer_ID ");
-            SB.AppendLine(" LEFT JOIN Customermachine m on a.Customer_ID = m.Customer_ID ");
-            SB.AppendLine(" LEFT JOIN CustomerBrandDiscount c on a.Customer_ID = c.Customer_ID");
-            SB.AppendLine(" LEFT JOIN RGAdjustByBand d on a.Customer_ID = d.Customer_ID ");
+            // tbLine has only customers listed in the filter table, so this join also limits the
+            // first-stage table to them.
+            SB.AppendFormat(" INNER JOIN {0} l on l.Customer_ID = a.Customer_ID \n", tbLine);
+            // Joining on RowNo as well puts the details side by side instead of multiplying them.
+            SB.AppendFormat(" LEFT JOIN {0} b on b.Customer_ID = l.Customer_ID and b.RowNo = l.RowNo \n", tbAddress);
+            SB.AppendFormat(" LEFT JOIN {0} m on m.Customer_ID = l.Customer_ID and m.RowNo = l.RowNo \n", tbMachine);
+            SB.AppendFormat(" LEFT JOIN {0} c on c.Customer_ID = l.Customer_ID and c.RowNo = l.RowNo \n", tbDiscount);
+            SB.AppendFormat(" LEFT JOIN {0} d on d.Customer_ID = l.Customer_ID and d.RowNo = l.RowNo \n", tbAdjust);
             SB.AppendLine(" LEFT JOIN Company e on e.Company_ID=a.Company_ID");
-            SB.AppendLine(" Where 1=1 ");
-            // Only customers listed in the filter table reach the first-stage table.
-            SB.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
             da.ExecuteNonQuery(SB.ToString());
 
             string tableName = Generic.GetTmpTableName();//头数据
